When a gift box is closed again while its open sprite is still blinking, the blink carries on. The closed box is then drawn together with a flashing open one. If the box is opened again soon after, the old blink interferes with the new one and can make the open sprite vanish early. Setting the box up afresh in mid-blink has the same trouble. A box that closes or is set up again should show only its closed sprite, and each opening should get its own undisturbed blink. A blink left to finish should end as it does now.

Opening and closing are not symmetrical here. ShowSpritesOpenBlink runs the callback and then calls StartCoroutine(BoxOpen()), throwing away the Coroutine that comes back. ShowSpritesClose only does sprite.SetActive(true). Nothing on the closing side knows that a blink may still be in progress, and since the handle is lost, nothing could stop that particular one. The loop in BoxOpen ends only when frameTime reaches blinkTime, and only after that does the open sprite get disabled and its object deactivated.

Take a box with blinkTime at 3 that closes when frameTime stands at 0.8. Today the closed sprite becomes active, yet 0.8 < 3 still holds, so the loop keeps flipping spriteOpen.enabled and the player sees a flashing open box over the closed one until the total is reached. What I want is that the same close stops the coroutine, disables the open sprite, deactivates its object and then shows the closed sprite, all in one call.

The second case is worse. Suppose the box reopens while the first blink is still counting. Two coroutines now flip the same enabled flag, and when both act in one frame the flips cancel out. If the older one reaches 3 while the newer is at 1, the older one deactivates the open sprite's object, and the newer blink spends its remaining time toggling a renderer nobody can see. With the first blink stopped at the close, the reopened box has a single loop, and its open sprite goes away only when its own count is done or the box closes again.

So I keep the running blink in a private field and stop exactly that coroutine. StopAllCoroutines would be shorter, but this is a base class and its subclasses may well run coroutines of their own on the same component, which a closing box has no business killing. Having the loop check a closing flag is the other option, but it only wakes between waits, so the open sprite could linger after the closed one appears, and a quick reopen could clear the flag before the old loop ever reads it.

The stop belongs in ShowSpritesClose, because that is where the closed sprite comes back, so both sprites swap together. It also covers a callback that asks for the box to close before the blink has even started: the weapon box passes a callback to SetOpenCloseObjects and also calls OnCloseAgain. In that order the blink starts after the callback, and the later close still finds it in the field. A subclass that overrides ShowSpritesClose without calling the base version would miss the stop; that probably does not happen, but it should be checked.

SetOpenCloseObjects needs the same stop, and it has to come first. The blink works through the spriteOpen field, so once the open sprite has been looked up anew, a leftover loop would flip the new renderer and the old one would never be hidden. Stopping before anything is reassigned hides the sprite that was really blinking.

Hiding the open sprite is now needed from two places, so the block at the end of BoxOpen becomes a small shared method. It keeps its null check, since a box may have no open sprite. A blink that runs its course still leaves the renderer disabled and the object inactive, and an interrupted one leaves them the same way, so reopening starts from a condition it already copes with. The finished coroutine also clears the field. When the field is null the stop does nothing at all, so a first setup or a first close does not touch an open sprite that has never blinked.

A play mode test should close a box in mid-blink and check that the closed sprite is active and the open object inactive, then wait past blinkTime and check that neither has changed. A second should reopen during what would have been the old blink and check that the open object stays active until the new blink ends. A third should call SetOpenCloseObjects in mid-blink, and one with no open sprite should go through the same close without an exception.

@@ -36,6 +36,8 @@
         private SpriteRenderer spriteOpen;
         private Collider2D guyOpen;
         private bool closeAgain;
+        // The blink in progress, or null when the open sprite is not blinking.
+        private Coroutine blinkRoutine;
 
         public virtual void Start()
         {
@@ -51,6 +53,9 @@
 
         public void SetOpenCloseObjects(GameObject spr, System.Action<Collider2D> evtCallBox)
         {
+            // A blink left over from the previous setup works on the old open sprite, so it has to
+            // end before the sprites are replaced.
+            StopBlink();
             eventCallBoxOpen = evtCallBox;
             sprite = spr;
             // The open sprite is looked up as an "open" sibling of the closed sprite; if there is
@@ -76,11 +81,14 @@
         {
             if (eventCallBoxOpen != null)
                 eventCallBoxOpen(guyOpen);
-            StartCoroutine(BoxOpen());
+            blinkRoutine = StartCoroutine(BoxOpen());
         }
 
         protected virtual void ShowSpritesClose()
         {
+            // The box may be closed before the blink is over; the open sprite must not go on
+            // flashing over the closed one.
+            StopBlink();
             sprite.SetActive(true);
         }
 
@@ -104,10 +112,31 @@
                 if (spriteOpen != null)
                     spriteOpen.enabled = !spriteOpen.enabled;
             } while (frameTime < blinkTime);
+            HideOpenSprite();
+            blinkRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a blink that is still in progress and hides the open sprite, as the blink itself
+        /// does when it runs to its end. Does nothing when there is no blink.
+        /// </summary>
+        private void StopBlink()
+        {
+            if (blinkRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            HideOpenSprite();
+        }
+
+        private void HideOpenSprite()
+        {
             if (spriteOpen != null)
             {
-                this.spriteOpen.enabled = false;
-                this.spriteOpen.gameObject.SetActive(false);
+                spriteOpen.enabled = false;
+                spriteOpen.gameObject.SetActive(false);
             }
         }
 
